Images reads and writes archive content through several near-copies of the same steps. Verify and Prepare each open the stored archive, check it against the release and wrap it in a zip reader. ReadSmall and the extraction loop in Prepare each enforce "exactly the declared length, no more, no less" in their own way. The manifest and runtime.json are both parsed by the same two-step JSON sequence. Prepare builds and flushes its new files twice by hand. Each of these rules should be written once, so a later change to one cannot miss its copy. Messages, exceptions and check order must stay as they are.

The class has one job: turn a release archive into an image directory, and later confirm that directory still matches. Several steps on that path are written out twice. Opening the archive is one. Verify and Prepare both call repo.Archive, run Disk.Plain on the result, open the file, pass it to Repository.VerifyArchive and wrap it in a ZipArchive in read mode. Prepare does it inside a nested using block, Verify with using declarations. If the opening sequence ever gains a step, such as another attribute check on the archive, it has to be added twice. Forgetting one copy would leave Verify and Prepare disagreeing about what a trusted archive is.

The second duplicate is the exact-length rule. ReadSmall allocates a buffer of the declared length, fills it with ReadExactly and then requires ReadByte to return -1, failing with "Unexpected entry length.". The extraction loop in Prepare does the same thing by hand. It reads in 64 KiB chunks up to entry.Length, throws EndOfStreamException when a read returns 0, and requires ReadByte to return -1 with "Unexpected decompressed file size.". Both enforce that an entry decompresses to exactly what it declares, but one relies on a framework helper and the other on a loop. Keeping the two consistent is left to whoever reads them side by side.

The third is smaller. Inventory parses package-manifest.json and runtime.json the same way: Contract.Parse<JsonElement> to validate the bytes as JSON, then JsonNode.Parse(...)!.AsObject() to get an editable tree. The fourth is in Prepare. Both the extracted payload files and the scan copy of the CLAP are written through a FileStream opened with CreateNew, FileAccess.Write and FileShare.None, and then flushed with Flush(true). The comment explaining CreateNew sits on only one of them.

For the exact-length rule I want a single static copier. It takes the entry, an output stream and the message to use when the entry overruns. It keeps the chunked loop, which handles payload files of any declared size, since Members only caps the total. The extraction loop calls it directly with "Unexpected decompressed file size.". ReadSmall keeps its own size check (length above 0 and within Contract.MaxDocument) and its byte array. It wraps that array in a fixed-size MemoryStream and copies into it with "Unexpected entry length.". A MemoryStream built over an existing array writes into that array without growing, so the method still returns the same array it allocated. The copier never writes more than the declared length, so the stream's fixed capacity is never exceeded.

I considered going the other way and making the extraction loop use ReadExactly. That would mean allocating a buffer the size of the whole entry, up to the 1 GiB total that Members allows, which is worse. The chunked loop is the more general of the two, so it is the one to keep.

The failure behaviour has to stay identical. Take a runtime.json that declares 10 bytes but decompresses to 12. Today ReadExactly fills 10 bytes, ReadByte returns a byte, and "Unexpected entry length." is raised. In the new version the copier writes 10 bytes, ReadByte is not -1, and the same message is raised because ReadSmall passes it in. Now take a payload entry that declares 100000 bytes but yields only 70000. Today the loop reads until a Read returns 0 and throws EndOfStreamException. The new copier runs the same loop and throws the same exception. A short document read by ReadSmall also gives EndOfStreamException, because that is what ReadExactly throws on a short stream today. So the exception type does not change there either.

For opening the archive, the file and the zip must stay open while Prepare extracts entries. That rules out a helper that returns the entries after disposing the archive. A helper that takes a callback and holds the using scopes around it fits the existing code best. I considered having it call Members and Inventory as well and hand over the entries and index. That would change evaluation order in Verify. Today Verify evaluates PathFor(p,release.Sha256) as the first argument to VerifyTree, after VerifyArchive but before Members runs. A malformed digest therefore reports "Invalid image identity." before any inventory message. To keep that order exactly, the helper hands over only the ZipArchive. Verify then keeps its original expression, VerifyTree(PathFor(...),Inventory(p,Members(zip)),p,leases), inside the callback. Prepare keeps calling Members and then Inventory in its own body.

The disposal order also stays the same. In both methods the zip is disposed before the file, and that happens when the helper returns. In Prepare that is still before the finally block, so the staging cleanup runs after the archive is closed, as it does today. Disk.Move still runs while the archive is open, as now. The `return store` moves out of the callback to just after it, and the value returned is the same.

For writing files, a small WriteNew helper opens the FileStream with CreateNew, hands it to a callback and then calls Flush(true). The existing comments about CreateNew and Flush(true) move onto it so they stay true. The extraction branch writes index.Runtime for runtime.json when a patched copy exists, index.Receipt for the manifest, and otherwise copies the entry exactly. The scan copy opens the extracted CLAP first, then creates the scan file and copies into it, the same order as today.

For JSON, a ParseObject helper runs Contract.Parse<JsonElement> and then JsonNode.Parse. For runtime.json the digest comparison against found["runtime.json"] stays before the parse, exactly where it is now. So a runtime.json that is both malformed and mismatched still reports "Runtime configuration hash mismatch." first. I deliberately do not fold ReadSmall into this helper, because that would force the digest check to move or the helper to grow a parameter for it.

Nothing visible to callers changes. PathFor, Prepare and Verify keep their signatures, including the optional leases parameter that Engine passes and the tests omit. Every message string is passed through unchanged. The helpers are private, and the private Index record appears nowhere in their signatures.

One small cost is that ReadSmall now allocates a 64 KiB chunk buffer alongside the document array. For documents capped at Contract.MaxDocument that is negligible. The extra copy from chunk into array is bounded by the same limit.

The existing tests should keep passing without modification, and they cover the parts that moved. A prepared image must verify. A tampered Alpha.clap must fail with "Image verification failed: Alpha.clap". An unlisted entry must give "Package is not a closed product image.". An escaping entry must give "Unsafe package entry component.". A refused Prepare must leave the images folder empty, which exercises the finally cleanup now that extraction runs inside a callback. I would also like a case where Prepare is called twice on the same release and the second call returns the existing store untouched. That confirms the early return still happens before any archive work. An overpass package's written runtime.json should match the digest in the rewritten receipt, which checks that the Runtime branch of the extraction callback is still chosen.

@@ -40,16 +40,34 @@
         Contract.Require(Contract.IsDigest(digest),"Invalid image identity.");
         return Path.Combine(home.Data(p),"images",digest);
     }
+    /// <summary>
+    /// Copies exactly the declared length of an entry into output. A stream that ends early throws
+    /// EndOfStreamException, and one that decompresses to more bytes than it declares fails with
+    /// the given message.
+    /// </summary>
+    private static void CopyExact(ZipArchiveEntry e,Stream output,string overrun)
+    {
+        using Stream s=e.Open();var buffer=new byte[65536];long remaining=e.Length;
+        while(remaining>0){int read=s.Read(buffer,0,(int)Math.Min(remaining,buffer.Length));if(read==0)throw new EndOfStreamException();output.Write(buffer,0,read);remaining-=read;}
+        Contract.Require(s.ReadByte()==-1,overrun);
+    }
     private static byte[] ReadSmall(ZipArchiveEntry e)
     {
         // Only entries from 1 byte up to 2 MiB are read, which bounds the buffer
         // allocated next.
         Contract.Require(e.Length>0&&e.Length<=Contract.MaxDocument,"Package document too large.");
-        using Stream s=e.Open();var bytes=new byte[(int)e.Length];
-        // ReadExactly fails on a short stream, and the extra ReadByte fails if the entry
-        // decompresses to more bytes than it declares.
-        s.ReadExactly(bytes); Contract.Require(s.ReadByte()==-1,"Unexpected entry length.");
+        // The array is the fixed backing store of the stream, so the copy fills it in place.
+        var bytes=new byte[(int)e.Length];
+        using(var m=new MemoryStream(bytes))CopyExact(e,m,"Unexpected entry length.");
         return bytes;
+    }
+    /// <summary>
+    /// Validates the bytes as a JSON document first, then parses them into an editable object.
+    /// </summary>
+    private static JsonObject ParseObject(byte[] bytes)
+    {
+        Contract.Parse<JsonElement>(bytes);
+        return JsonNode.Parse(bytes)!.AsObject();
     }
     private static Dictionary<string,ZipArchiveEntry> Members(ZipArchive z)
     {
@@ -82,8 +100,7 @@
     private Index Inventory(Product p,Dictionary<string,ZipArchiveEntry> entries)
     {
         Contract.Require(entries.TryGetValue("package-manifest.json",out var manifestEntry),"Missing package inventory.");
-        byte[] packageManifestBytes=ReadSmall(manifestEntry!); Contract.Parse<JsonElement>(packageManifestBytes);
-        JsonObject root=JsonNode.Parse(packageManifestBytes)!.AsObject();
+        byte[] packageManifestBytes=ReadSmall(manifestEntry!);JsonObject root=ParseObject(packageManifestBytes);
         Contract.Require((int?)root["schemaVersion"]==1,"Unsupported package inventory.");JsonArray files=root["files"]!.AsArray();
         var found=new Dictionary<string,string>(StringComparer.OrdinalIgnoreCase);
         foreach(JsonNode? n in files)
@@ -103,8 +120,7 @@
             // The indexer throws KeyNotFoundException if an overpass package has no runtime.json.
             byte[] runtime=ReadSmall(entries["runtime.json"]);
             Contract.Require(Contract.Digest(runtime)==found["runtime.json"],"Runtime configuration hash mismatch.");
-            Contract.Parse<JsonElement>(runtime);
-            JsonObject r=JsonNode.Parse(runtime)!.AsObject();
+            JsonObject r=ParseObject(runtime);
             Contract.Require((string?)r["runtimeDirectory"]=="@galdevel/user-runtime","Expected a portable signed runtime configuration.");
             // Placeholders are rewritten only after the signed bytes match the manifest digest, so
             // only a verified file is ever patched.
@@ -178,14 +194,28 @@
             throw new ManagerError("Overpass hash/ABI/runtime validation failed; no release activated.");
         }
     }
-    internal void Verify(Product p,Release release,FileLeases? leases=null)
+    /// <summary>
+    /// Opens the stored archive, checks it against the release, and hands it to use while the
+    /// file and the zip reader are still open.
+    /// </summary>
+    private void ReadArchive(Product p,Release release,Action<ZipArchive> use)
     {
         string archive=repo.Archive(p,release);Disk.Plain(archive);
         using var file=File.OpenRead(archive);Repository.VerifyArchive(file,release);
-        using var zip=new ZipArchive(file,ZipArchiveMode.Read);
+        using var zip=new ZipArchive(file,ZipArchiveMode.Read);use(zip);
+    }
+    private static void WriteNew(string target,Action<Stream> write)
+    {
+        // CreateNew fails if the target already exists rather than overwriting it, and
+        // Flush(true) also flushes the operating system buffers to disk.
+        using var output=new FileStream(target,FileMode.CreateNew,FileAccess.Write,FileShare.None);
+        write(output);output.Flush(true);
+    }
+    internal void Verify(Product p,Release release,FileLeases? leases=null)
+    {
         // The index is rebuilt from the archive, including the runtime.json patch, so the stored
         // image is compared with the same expected digests Prepare used.
-        VerifyTree(PathFor(p,release.Sha256),Inventory(p,Members(zip)),p,leases);
+        ReadArchive(p,release,zip=>VerifyTree(PathFor(p,release.Sha256),Inventory(p,Members(zip)),p,leases));
     }
     internal string Prepare(Product p,Release release)
     {
@@ -197,39 +227,29 @@
         string parent=Path.GetDirectoryName(store)!;Disk.Dir(parent);string staging=Path.Combine(parent,".stage-"+Guid.NewGuid().ToString("N"));Disk.Dir(staging);
         try
         {
-            string archive=repo.Archive(p,release);Disk.Plain(archive);
-            using (var file=File.OpenRead(archive))
-            {
-                Repository.VerifyArchive(file,release);using var zip=new ZipArchive(file,ZipArchiveMode.Read);
+            ReadArchive(p,release,zip=>
+            {
                 var entries=Members(zip);Index index=Inventory(p,entries);
                 string payload=Path.Combine(staging,"payload");Disk.Dir(payload);
                 foreach(var(relative,entry)in entries)
                 {
                     string target=Path.Combine(payload,relative);Disk.CheckPathBelow(payload,target);Disk.Dir(Path.GetDirectoryName(target)!);
-                    // CreateNew fails if the target already exists rather than overwriting it.
-                    using var output=new FileStream(target,FileMode.CreateNew,FileAccess.Write,FileShare.None);
-                    if(relative=="runtime.json" && index.Runtime is not null)output.Write(index.Runtime);
-                    else if(relative=="package-manifest.json")output.Write(index.Receipt);
-                    else
+                    WriteNew(target,output=>
                     {
-                        using Stream s=entry.Open();var buffer=new byte[65536];long remaining=entry.Length;
-                        // Copying stops at the declared length, and a stream that ends early
-                        // throws EndOfStreamException.
-                        while(remaining>0){int read=s.Read(buffer,0,(int)Math.Min(remaining,buffer.Length));if(read==0)throw new EndOfStreamException();output.Write(buffer,0,read);remaining-=read;}
-                        Contract.Require(s.ReadByte()==-1,"Unexpected decompressed file size.");
-                    }
-                    // Flush(true) also flushes the operating system buffers to disk.
-                    output.Flush(true);
+                        if(relative=="runtime.json" && index.Runtime is not null)output.Write(index.Runtime);
+                        else if(relative=="package-manifest.json")output.Write(index.Receipt);
+                        else CopyExact(entry,output,"Unexpected decompressed file size.");
+                    });
                 }
                 string scan=Path.Combine(staging,"scan");Disk.Dir(scan);
-                using (var src=File.OpenRead(Path.Combine(payload,p.Clap)))using(var dst=new FileStream(Path.Combine(scan,p.Clap),FileMode.CreateNew,FileAccess.Write,FileShare.None)){src.CopyTo(dst);dst.Flush(true);}
+                using(var src=File.OpenRead(Path.Combine(payload,p.Clap)))WriteNew(Path.Combine(scan,p.Clap),dst=>src.CopyTo(dst));
                 VerifyTree(staging,index,p);
                 if(p.Adapter=="overpass")ValidateLegacy(payload);
                 // staging no longer exists after a successful move, so the finally block deletes
                 // only staging left by a failure.
                 Disk.Move(staging,store,false);
-                return store;
-            }
+            });
+            return store;
         }finally{if(Directory.Exists(staging)){Disk.CheckPathBelow(parent,staging);Disk.Plain(staging);Disk.Files(staging).Count();Directory.Delete(staging,true);}}
     }
     /// <summary>
